Picking a point, a knife mark or a punch hole on a chosen piece only works when the click lands within a fixed built-in pixel radius. That radius cannot be changed by the host application. On high-resolution screens, or with a touch pen, the radius is too small and users keep missing. Host programs need a way to set the pick radius in screen pixels for these three kinds of click selection. When nothing is set, or the value makes no sense, the current behaviour and radius must stay exactly as they are.

The three click helpers for points, knife marks and punch holes, ClickWhichLocusPos, ClickWhichKnifePos and ClickWhichPolePos, all decide a hit the same way. They convert the user-space distance to screen pixels with UserToScreen_Len and accept the candidate only if that is strictly below POINTCLICKDIS. Among accepted candidates they keep the nearest one. Because the comparison is made in pixels, the radius stays the same at every zoom level. It is also the same on every display and for every input device. Nothing outside the class can influence it, because the constant is compiled in.

The need is an adjustable tolerance that a host program can set. MainCtrl is created directly by host code (an example program simply does new MainCtrl()), so a public property on the control is the natural place for it. I want the property to express the tolerance in the same unit the code already compares against, screen pixels. That way the zoom-independence is kept and the value means the same thing to the user at any scale.

I considered a user-space distance instead, which would mean comparing dis directly. That would make the hit area shrink and grow with zoom, which is exactly what the current pixel comparison avoids, so I reject it. I also considered changing POINTCLICKDIS itself into a mutable field. However, the constant is probably used by other hit tests elsewhere in the partial class, and those should not silently change with this option. A separate property that falls back to the constant keeps the scope to these three click selections.

The property stores an override in a private field. Its getter returns the override when it is positive, and otherwise POINTCLICKDIS. The setter normalises zero, negative values, NaN and infinity to "no override". A NaN would already fail the getter's > 0 test. Infinity, however, would make every point on every chosen piece a hit. The nearest-point rule would still pick something, but a click anywhere on the canvas would then change the selection, and that is not a sensible tolerance. Storing 0 for all of these means the default is restored by assigning 0, and reading the property always gives the radius actually in use.

The three comparisons then use ClickTolerance in place of POINTCLICKDIS, and nothing else in them changes. The strict < stays, so a candidate exactly at the radius is still rejected. The dis < minDis tie rule still keeps the first point found. The closing-point skip in ClickWhichLocusPos and the projection test for ICutpos cut lines are untouched. One comment mentions the constant: the header of ClickWhichLocusPos, which says the point must be within POINTCLICKDIS pixels; the inline note about comparing in screen pixels does not name it. The header becomes inaccurate, so I reword it, and the inline note, to refer to the configurable tolerance.

For an example, take a click whose nearest chosen point is 12 screen pixels away. Today the point is picked only if POINTCLICKDIS is larger than 12. After the change, with ClickTolerance set to 15, it is picked whatever the default is. With ClickTolerance set to 12 it is not picked, because the comparison stays strict. With ClickTolerance set to 0, -3 or NaN, the getter returns POINTCLICKDIS, so the result is identical to today's.

The getter is called once per candidate inside the loops. It is a single comparison on a field, so there is no need to hoist it into a local. Keeping the three call sites as one-token substitutions also makes the behaviour easy to compare with the old lines.

A test should pin down several things. Without any assignment, the three click helpers select exactly what they select today. A larger tolerance picks a point, knife mark or hole that the default rejects. A tolerance equal to the screen distance still rejects it. Assigning 0, a negative number, NaN or infinity makes the getter report POINTCLICKDIS again. Other uses of POINTCLICKDIS elsewhere in the control probably keep the fixed radius, and that still has to be checked against the intended scope.

@@ -107,7 +107,16 @@
         }
 
         //-----点选-----//
-        //点选选中衣片上离点击处最近的点（POINTCLICKDIS像素内），按点击顺序记入m_ChoosedPointNum
+        //点选容差（屏幕像素），用于点、刀口、冲孔的点选；未设置或设为非正数、NaN、无穷大时使用默认值POINTCLICKDIS
+        private double m_ClickTolerance = 0;
+        public double ClickTolerance
+        {
+            // The stored 0 means "no override", so reading always gives the radius actually used.
+            get { return m_ClickTolerance > 0 ? m_ClickTolerance : POINTCLICKDIS; }
+            // Infinity would make every point a hit, so it is treated like an invalid value.
+            set { m_ClickTolerance = double.IsNaN(value) || double.IsInfinity(value) || value <= 0 ? 0 : value; }
+        }
+        //点选选中衣片上离点击处最近的点（ClickTolerance像素内），按点击顺序记入m_ChoosedPointNum
         private bool ClickWhichLocusPos(OneFileData filedata, double ClickX, double ClickY)
         {
             if (filedata == null)
@@ -134,9 +143,10 @@
                         if (k > 0 && k == posList.Count - 1 && posList[k].Pos.X == posList[0].Pos.X && posList[k].Pos.Y == posList[0].Pos.Y)
                             continue;//闭合点与首点重合
                         double dis = Dis(posList[k].Pos, click);
-                        // The distance is compared in screen pixels, so the hit radius stays the
-                        // same at any zoom. Strict < keeps the first point found on ties.
-                        if (UserToScreen_Len(dis) < POINTCLICKDIS && dis < minDis)
+                        // The distance is compared in screen pixels against ClickTolerance, so the
+                        // hit radius stays the same at any zoom. Strict < keeps the first point
+                        // found on ties.
+                        if (UserToScreen_Len(dis) < ClickTolerance && dis < minDis)
                         {
                             minDis = dis;
                             li = i; pi = j; ki = k;
@@ -182,7 +192,7 @@
                         // projects inside the segment. Otherwise only the point distance is used.
                         if (p.Pointtype == PointType.ICutpos && CaculateHelper.IsPointProjectionInLine(ClickX, ClickY, p.Pos.X, p.Pos.Y, p.IVUCutPos.Pos.X, p.IVUCutPos.Pos.Y))
                             dis = Math.Min(dis, CaculateHelper.PointToSegDist(ClickX, ClickY, p.Pos.X, p.Pos.Y, p.IVUCutPos.Pos.X, p.IVUCutPos.Pos.Y, out footX, out footY));
-                        if (UserToScreen_Len(dis) < POINTCLICKDIS && dis < minDis)
+                        if (UserToScreen_Len(dis) < ClickTolerance && dis < minDis)
                         {
                             minDis = dis;
                             hitLocus = filedata.LocusList[i];
@@ -211,7 +221,7 @@
                 for (int j = 0; j < filedata.LocusList[i].PolePosList.Count; j++)
                 {
                     double dis = Dis(filedata.LocusList[i].PolePosList[j].Pos, click);
-                    if (UserToScreen_Len(dis) < POINTCLICKDIS && dis < minDis)
+                    if (UserToScreen_Len(dis) < ClickTolerance && dis < minDis)
                     {
                         minDis = dis;
                         hitPole = filedata.LocusList[i].PolePosList[j];
